The native network lookups only understand IPv4. The active TCP connection list silently leaves out every IPv6 connection and listener, and asking for the MAC address of an IPv6 neighbour fails with an ArgumentException. On a dual-stack machine this gives an incomplete picture.

Both should work for IPv6. The connection list should hold the IPv4 entries first, then the IPv6 ones, and a table that cannot be read should not hide the other. MAC lookup should accept IPv6 addresses, including scoped and IPv4-mapped ones, and still return null when no usable neighbour entry exists. IPv4 lookups keep working as they do today.

The gap sits in two places that share a cause. GetActiveTcpConnections fixes ipVersion at 2, which is AF_INET, so the system is only ever asked for its IPv4 table. ResolveMacFromWin32ArpTable parses its argument and then throws an ArgumentException with the text "Can only resolve IPv4 addresses" for any address whose family is not InterNetwork. The first omission is the worse one, because nothing in the returned list says that half of the sockets are missing.

For the connections, the native function already takes the family as a parameter, so no new import is needed there. What differs is the row. An IPv4 row is 24 bytes and starts with the state. An IPv6 owner-PID row is 56 bytes: a 16-byte local address, a 4-byte scope id, a 4-byte port field, the same three for the remote side, and only then the state and the PID. Running the existing loop over IPv6 data would read address bytes as a state, so the second family needs its own loop.

I therefore separate fetching from decoding. The probe and the sized second call stay as they are, but become a helper that takes the family and hands back the raw table, or null when there is none. One method decodes IPv4 rows, another decodes IPv6 rows, and both append to a list that GetActiveTcpConnections owns. The IPv4 loop body does not change, which is the cheapest way to keep those entries the same.

An alternative is a separate public method for IPv6 connections, leaving the present one alone. I decide against it: the method is called GetActiveTcpConnections and its summary promises the active TCP connections on this machine, with no mention of a family. NetworkAPI calls it straight through IPHelperAPI32, and it would have to learn about a second method to get a complete answer. The return type stays the same, so that call compiles as before and simply receives more entries.

The failure rule needs care. Today a failed second call returns an empty list. With two tables, one failing should not throw away the other, so a null table just contributes nothing. There is one side effect: if the size probe itself reports NoError, the present code goes on with a null buffer and BitConverter.ToInt32 throws on it. Under the new shape that case also means no rows. I do not add a retry for a table that grows between the two calls; that weakness exists already and is a separate matter.

Take a single IPv6 listener on port 8080 as an example. Today it does not appear at all. In the new loop the count occupies bytes 0 to 3, the local address starts at 4, its scope id at 20 and its port field at 24. The port bytes are 0x1F and 0x90, and shifting the first by eight gives 8080. The remote address starts at 28, the state is at 52 and the PID at 56, so the next row would begin at 60.

The port field is four bytes wide, but only the first two carry the port. I read just those two in the IPv6 decoder, so whatever sits in the upper half cannot push the value outside the range IPEndPoint accepts. A listener has an all-zero remote address, and I give such a remote end port 0 whatever the field holds. The scope id goes into the IPAddress, because two link-local addresses on different interfaces are otherwise indistinguishable.

MAC resolution needs a different native source. GetIpNetTable knows no address family, and its row carries the address as one 32-bit integer, so it cannot describe an IPv6 neighbour. GetIpNetTable2 takes a family and allocates the table itself, which means the memory must go back through FreeMibTable and not through the task allocator. I could move the IPv4 lookup onto the same call, but that would risk changing results nobody asks to change, so IPv4 stays on its present path.

The new row structure has to match the native layout exactly. The socket address takes 28 bytes, the interface index follows at 28, and the 8-byte interface LUID lands at 32. The physical address field is 32 bytes long at offset 40, its length is at 72 and the state at 76. With the flags byte, padding and the last integer, a row is 88 bytes. Because the LUID needs 8-byte alignment, the first row starts 8 bytes into the table and not directly after the 4-byte count.

Not every row with a matching address is useful. An unreachable or incomplete neighbour has no valid hardware address, and some rows report a physical length of zero. Returning a string of zeros for those would look like an answer, so I skip them and keep looking. If nothing usable remains the result is null, which fits the nullable return type. The native code 1168, meaning that no neighbour rows exist, also becomes null, while any other failure raises a Win32Exception.

Scoped input matters because link-local addresses are the common case on a local wire. For "fe80::1%12" the present code throws; the new code compares the sixteen address bytes and also requires the row's interface index to be 12. Without a scope the first usable match wins. An IPv4-mapped address such as "::ffff:192.168.1.10" throws today as well, since its family is IPv6. It really names an IPv4 host, so I map it back to 192.168.1.10 before choosing a path, and it goes through the ARP table.

The hardware address handed to MACAddressToString is cut to MAXLEN_PHYSADDR, which is 8 bytes and also the length of bPhysAddr in the ARP row. I do this so both families give the formatter an array of the same length; passing all 32 bytes could well produce a much longer string.

Two things still have to be checked elsewhere. IPAddressHelpers.IsValidIP has to let IPv6 text through; the comment beside it says IPv6 addresses are rejected only afterwards, so it probably does, though the form with a percent sign deserves a look. Consumers of SocketConnectionInfo should also cope with an IPEndPoint whose address is IPv6. The constructor gets the same types as before, so this is probably a question of display only.

Tests should pin the decoding first, since BufferToIPv6EndPoint works on a plain byte array: address, scope, port 8080 from 0x1F 0x90, port 0 for an all-zero remote end, and an offset advanced by 24. On a Windows machine, opening a listener on the IPv6 loopback and finding it in the list with the current process id covers the row layout. For the MAC lookup, a check that the marshalled neighbour row is 88 bytes would catch layout slips, and an IPv6 address from the documentation range should yield null where it now throws.

@@ -78,6 +78,16 @@
 			/// stepped over.
 			/// </summary>
 			public const int MAXLEN_PHYSADDR          = 8;
+
+			/// <summary>Length of the physical address field in an IPv6 neighbor row.</summary>
+			public const int MAXLEN_PHYSADDR2         = 32;
+
+			/// <summary>Returned by GetIpNetTable2() when it has no rows for the family.</summary>
+			public const int ERROR_NOT_FOUND          = 1168;
+
+			public const int AF_INET                  = 2;
+
+			public const int AF_INET6                 = 23;
 		}
 
 		/// <summary>Defines the flags used to initiate a network connection</summary>
@@ -239,6 +249,60 @@
 			[MarshalAs(UnmanagedType.U4)] public int dwType;
 		}
 		
+		/// <summary>Defines the states of a row in the IPv6 neighbor table</summary>
+		private enum NeighborState_T
+		{
+			Unreachable     = 0,
+
+			Incomplete      = 1,
+
+			Probe           = 2,
+
+			Delay           = 3,
+
+			Stale           = 4,
+
+			Reachable       = 5,
+
+			Permanent       = 6,
+		}
+
+		/// <summary>Contains information that the GetIpNetTable2 function retrieves about one neighbor</summary>
+		/// <remarks>
+		/// The first five fields are the native socket address (28 bytes) in its IPv6 form. A whole
+		/// row takes 88 bytes, and field order and types must match the native layout.
+		/// </remarks>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MIB_IPNET_ROW2
+		{
+			public ushort       Family;
+
+			public ushort       Port;
+
+			public uint         FlowInfo;
+
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+			public byte[]?      Address;
+
+			public uint         ScopeId;
+
+			public uint         InterfaceIndex;
+
+			/// <summary>Forces 8-byte alignment on the row, and so on the start of the table's rows.</summary>
+			public ulong        InterfaceLuid;
+
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=IPConfigConst.MAXLEN_PHYSADDR2)]
+			public byte[]?      PhysicalAddress;
+
+			public int          PhysicalAddressLength;
+
+			public NeighborState_T State;
+
+			public byte         Flags;
+
+			public uint         ReachabilityTime;
+		}
+
 		/// <summary>Wrappers for safe P/Invoke calls to Windows32 native code</summary>
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		private static class SafeNativeMethods
@@ -278,6 +342,19 @@
 			/// </summary>
 			[DllImport("Iphlpapi.dll", EntryPoint = "GetIpNetTable", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 			internal static extern int GetIpNetTable(nint pIpNetTable, ref int pdwSize, bool bOrder);
+
+			/// <summary>
+			/// Obtains the neighbor table of one address family. The table is allocated by the call
+			/// and must be released with FreeMibTable.
+			/// </summary>
+			[DllImport("Iphlpapi.dll", EntryPoint = "GetIpNetTable2")]
+			internal static extern int GetIpNetTable2(ushort family, out nint table);
+
+			/// <summary>
+			/// Frees a table that was allocated by GetIpNetTable2
+			/// </summary>
+			[DllImport("Iphlpapi.dll", EntryPoint = "FreeMibTable")]
+			internal static extern void FreeMibTable(nint table);
 
 			#endregion
 
@@ -378,6 +455,24 @@
 				int nAddress=buffer[nOffset] + (buffer[nOffset+1]<<8) + (buffer[nOffset+2]<<16) + (buffer[nOffset+3]<<24);
 				nOffset += 4;
 				return nAddress;
+			}
+			/// <summary>
+			/// Reads 16 address bytes, a 4-byte scope id and a 4-byte port field, and moves the
+			/// offset on by 24.
+			/// </summary>
+			public static System.Net.IPEndPoint BufferToIPv6EndPoint(byte[] buffer, ref int nOffset, bool IsRemote)
+			{
+				byte[] bAddress= new byte[16];
+				Array.Copy(buffer, nOffset, bAddress, 0, bAddress.Length);
+				nOffset += bAddress.Length;
+				var address= new IPAddress(bAddress, BitConverter.ToUInt32(buffer, nOffset));
+				nOffset += 4;
+				// Only the first two bytes of the field hold the port, high byte first.
+				int nPort= (buffer[nOffset]<<8) + buffer[nOffset+1];
+				nOffset += 4;
+				// As in the IPv4 rows, a remote entry whose address is all zeros gets port 0.
+				if (IsRemote && address.Equals(IPAddress.IPv6Any)) nPort=0;
+				return new System.Net.IPEndPoint(address, nPort);
 			}
 			public static System.Net.IPEndPoint BufferToIPEndPoint(byte[] buffer, ref int nOffset, bool IsRemote)
 			{
@@ -393,12 +488,21 @@
 				System.Net.IPEndPoint endPoint= new System.Net.IPEndPoint(nAddress, nPort);
 				return endPoint;
 			}
+			/// <summary>Lists the IPv4 connections, followed by the IPv6 connections</summary>
 			public static IList<SocketConnectionInfo> GetActiveTcpConnections()
 			{
+				var tableEntries = new List<SocketConnectionInfo>();
+				AddIPv4Connections(tableEntries);
+				AddIPv6Connections(tableEntries);
+				return tableEntries;
+			}
+
+			/// <summary>
+			/// Fetches the raw owner-PID table of one address family, or null when it cannot be read.
+			/// </summary>
+			private static byte[]? ReadTcpTable(int ipVersion)
+			{
 				byte[]? pTcpTable = null;
-
-				// 2 is AF_INET, so only IPv4 rows are returned.
-				const int ipVersion = 2;
 
 				int pdwSize;
 
@@ -412,15 +516,22 @@
 
 					if (nRet != NoError)
 					{
-						return new List<SocketConnectionInfo>(0);
+						return null;
 					}
 				}
+
+				return pTcpTable;
+			}
+
+			private static void AddIPv4Connections(List<SocketConnectionInfo> tableEntries)
+			{
+				byte[]? pTcpTable = ReadTcpTable(IPConfigConst.AF_INET);
+				if (pTcpTable == null) return;
 
 				int nOffset = 0;
 				// The table starts with a 4-byte row count. Each row then takes 24 bytes: state,
 				// local address, local port, remote address, remote port and owner PID.
 				int nLength = BitConverter.ToInt32(pTcpTable, nOffset);
-				var tableEntries = new List<SocketConnectionInfo>(nLength);
 				nOffset += 4;
 				for (int i = 0; i < nLength; i++)
 				{
@@ -433,13 +544,32 @@
 					int nPid = BufferToInt(pTcpTable, ref nOffset);					
 					tableEntries.Add(new SocketConnectionInfo(ProtocolType.Tcp, nState, localEndPoint, remoteEndPoint, nPid));
 				}
-
-				return tableEntries;
-			}
-
-		}
-
-		/// <summary>Lists the active TCP connections on this machine</summary>
+			}
+
+			private static void AddIPv6Connections(List<SocketConnectionInfo> tableEntries)
+			{
+				byte[]? pTcpTable = ReadTcpTable(IPConfigConst.AF_INET6);
+				if (pTcpTable == null) return;
+
+				int nOffset = 0;
+				// The table starts with a 4-byte row count. Each row then takes 56 bytes: local
+				// address, scope and port, remote address, scope and port, state and owner PID.
+				int nLength = BitConverter.ToInt32(pTcpTable, nOffset);
+				nOffset += 4;
+				for (int i = 0; i < nLength; i++)
+				{
+					var localEndPoint = BufferToIPv6EndPoint(pTcpTable, ref nOffset, false);
+					var remoteEndPoint = BufferToIPv6EndPoint(pTcpTable, ref nOffset, true);
+					// Unlike in the IPv4 rows, the state comes after the addresses.
+					var nState = (System.Net.NetworkInformation.TcpState)BufferToInt(pTcpTable, ref nOffset);
+					int nPid = BufferToInt(pTcpTable, ref nOffset);
+					tableEntries.Add(new SocketConnectionInfo(ProtocolType.Tcp, nState, localEndPoint, remoteEndPoint, nPid));
+				}
+			}
+
+		}
+
+		/// <summary>Lists the active TCP connections on this machine, IPv4 first and then IPv6</summary>
 		public static IList<SocketConnectionInfo> GetActiveTcpConnections()
 		{
 			return IPHelperAPI32.GetActiveTcpConnections();
@@ -536,19 +666,22 @@
 			}
 		}
 
-		/// <summary>Lauches ARP to get the remote MAC Address from an IPv4 address</summary>
+		/// <summary>Gets the remote MAC Address of an IPv4 address (ARP table) or an IPv6 address (neighbor table)</summary>
 		/// <remarks>
-		/// <para>If the machine is not on the same subnet, this call will fail since ARP only works on direct "wire" facing adapters !</para>
+		/// <para>If the machine is not on the same subnet, this call will fail since both tables only cover direct "wire" facing adapters !</para>
 		/// </remarks>
 		internal static string? ResolveMacFromWin32ArpTable(string ip)
 		{
-			// Rejects anything that is not an IP address. IPv6 addresses are rejected just below.
+			// Rejects anything that is not an IP address.
 			if (!IPAddressHelpers.IsValidIP(ip)) throw new ArgumentException("Invalid IP address '" + ip + "'", nameof(ip));
 
 			var parsed = IPAddress.Parse(ip);
-			if (parsed.AddressFamily != AddressFamily.InterNetwork)
-			{
-				throw new ArgumentException("Can only resolve IPv4 addresses", nameof(ip));
+			// ::ffff:a.b.c.d names an IPv4 host, which only the ARP table knows.
+			if (parsed.IsIPv4MappedToIPv6) parsed = parsed.MapToIPv4();
+
+			if (parsed.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return ResolveMacFromIPv6NeighborTable(parsed);
 			}
 
 			byte[] addr = parsed.GetAddressBytes();
@@ -603,6 +736,64 @@
 			}
 
 		}
+
+		/// <summary>Searches the IPv6 neighbor table for the MAC Address of an IPv6 address</summary>
+		/// <returns>null when no usable row matches the address</returns>
+		private static string? ResolveMacFromIPv6NeighborTable(IPAddress ip)
+		{
+			byte[] addr = ip.GetAddressBytes();
+			var table = IntPtr.Zero;
+
+			try
+			{
+				int result = SafeNativeMethods.GetIpNetTable2(IPConfigConst.AF_INET6, out table);
+
+				if (result == IPConfigConst.ERROR_NOT_FOUND) return null;
+				if (result != IPConfigConst.ERROR_SUCCESS)
+					throw new Win32Exception(result);
+
+				// A 4-byte entry count, then 4 bytes of padding, because the rows are 8-byte aligned.
+				int entries = Marshal.ReadInt32(table);
+				long firstRow = table.ToInt64() + 8;
+				int rowSize = Marshal.SizeOf(typeof(MIB_IPNET_ROW2));
+
+				for (int i = 0; i < entries; i++)
+				{
+					var row = (MIB_IPNET_ROW2) Marshal.PtrToStructure(new IntPtr(firstRow + ((long) i*rowSize)), typeof(MIB_IPNET_ROW2))!;
+
+					if (!HasSameBytes(row.Address!, addr)) continue;
+
+					// A scope such as the 12 in fe80::1%12 is the index of the interface to look on.
+					if (ip.ScopeId != 0 && ip.ScopeId != row.InterfaceIndex) continue;
+
+					// These rows hold no valid hardware address.
+					if (row.State == NeighborState_T.Unreachable || row.State == NeighborState_T.Incomplete) continue;
+					if (row.PhysicalAddressLength == 0) continue;
+
+					// Cut to the length that the ARP rows use, so both families format alike.
+					var mac = new byte[IPConfigConst.MAXLEN_PHYSADDR];
+					Array.Copy(row.PhysicalAddress!, 0, mac, 0, mac.Length);
+					return IPAddressHelpers.MACAddressToString(mac);
+				}
+
+				return null;
+			}
+			finally
+			{
+				// The table was allocated by GetIpNetTable2 and must go back through FreeMibTable.
+				if (table != IntPtr.Zero) SafeNativeMethods.FreeMibTable(table);
+			}
+		}
+
+		private static bool HasSameBytes(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length) return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i]) return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
